When a parsed dossier document repeats a descriptive element, such as two subjects or three creators, only the last value survives, and building the metadata again silently drops the others. Parsing and then building should write back every non-empty value of a repeated text element, in the order the document gave them. The existing properties must keep returning the last value. Assigning a different value to a property must still replace everything that was parsed for that element. The validity period, documents without repeats and the serialized form of the object should stay as they are.

The class keeps one string per descriptive element. Each Set override that has a matching property assigns its argument to it, and the comment above them says outright that the later one wins when a document holds the same element twice. Build then looks at that single property and appends at most one element for it. Everything before the last occurrence is gone by the time Build runs, and nothing tells the caller.

That is a real loss, because repetition is normal for this kind of metadata: a dossier can easily have several creators or subjects. Anyone who parses existing metadata, adjusts one field and builds it again ends up with less than they started with. The dossier code calls BuildArchivesMeta to obtain the value it stores under the "Metadata" key, so a shortened result probably ends up in the archived dossier itself.

A concrete case: a document carries a subject "Tax" followed by a subject "Audit". Under the present lines SetSubject first receives null from the reset, then "Tax", then "Audit", so Subject is "Audit" and Build writes one subject element containing "Audit". With the change Subject is still "Audit", but Build writes a subject element for "Tax" and then one for "Audit".

The obvious alternative is to turn the string properties into lists. I rule that out because callers read them as plain strings: the search code does Contains on Type and Identifier and passes Creator, Subject, Source and others to its word matching, and the signing code checks the length of Coverage, Description and similar values. Joining repeats into one string with a separator is no better. It would change what those callers see, and it would write one merged element where the document had two.

So the properties stay exactly as they are, and I keep a private record beside them: for each element name, the values received during parsing, in arrival order. Each text Set override that has a property still assigns it and additionally records the value. The reset that begins a parse passes null, which is a natural signal to forget the record for that element, so values from an earlier document cannot leak into the next one.

The delicate part is what happens when somebody assigns a property after parsing. Today, parsing "Tax" and "Audit" and then setting Subject to "Budget" gives a single element with "Budget", and callers are entitled to rely on that. If Build always wrote the recorded values, the replaced ones would come back. GetValuesToBuild therefore uses the record only while its last entry equals the property's current value. Once they differ, it uses the current value alone. Setting the property to null also differs from any recorded string, so it still suppresses the element entirely.

There is one ambiguity in that rule: assigning the same text that was parsed last is indistinguishable from not touching the property, so the earlier values are still written. I could intercept assignments with explicit setters, but that means replacing the auto-properties and their compiler-generated backing fields, which matters for a type marked Serializable. Treating an assignment of the same text as no change is easy to explain, and I put it in the comment on the helper.

Empty elements need care as well. The comment in Build says the base parser turns an element with no text into an empty string and that such an element is not written back. I keep that by filtering empty values out of whatever list is chosen. A subject "Tax" followed by an empty subject leaves Subject as "" and makes Build write nothing today. After the change Subject is still "", the recorded last entry matches it, and Build writes "Tax" while skipping the empty one. A lone empty element still produces no output.

Serialization decides how the record is declared. The class probably travels through a formatter somewhere, since it carries the attribute, and a new serialized field would alter that form. Marking the dictionary NonSerialized avoids this. The price is that a restored object has no record and writes only the current property value, which is what it does today. It also means the field can be null after deserialization, where no initializer runs, so the helper that reads it checks for null and the one that writes it creates the dictionary on demand.

In Build, each condition on a text property becomes a loop over the values to write. The order of the element kinds does not move: creators first, then subjects, and so on down to publisher. Only repeats of the same kind keep their document order relative to each other. I considered passing the element factories as delegates to one appending helper, but the loops stay close to the way the method reads now and need no delegate type.

The validity period stays out of this. SetValid receives a pair of dates rather than a string, and Build writes at most one element from ArchiveFrom and ArchiveTo. Several validity periods on one dossier would raise the question of which one the search ranges apply to, which is a different problem from losing text values. Repeated validity elements therefore keep resolving to whatever SetValid stored last.

One consequence deserves a check outside this class. The length validation in the signing code looks at the single property value, so an overlong earlier repeat of, say, coverage would now be written without having been measured there. Those values come from an already parsed document, so I think it is acceptable, but whoever owns that validation should know about it. Whether the receiving side accepts repeated elements also still has to be confirmed, although it is handed the same repeats that the source document held.

The comments have to follow the behaviour. The header says Build appends one element per filled property, the note in Build describes the empty check purely in terms of properties, and the summary over the Set overrides says they only store their value. All three become false, so I reword them together with the code.

Tests should parse a document with repeated subjects, build it, and check that both values appear in their original order while Subject returns the last one. Others should assign a different value after parsing and expect exactly one element, assign null and expect none, parse a second document on the same instance and expect no values from the first, and cover a filled value followed by an empty one. A document without repeats should build to the same XML as before, and an object that has been through serialization should still build without failing.

@@ -3,11 +3,13 @@
  * XML through the base class. The base Parse first calls every Set override with null. It then
  * calls the matching override for each dc or dcterms child of the root's first child, so the
  * properties reflect only the most recently parsed document. Building goes the other way: the base
- * creates the root and mireg elements, then Build appends one element per filled property. Title,
- * available and extent values reach no property, so they are dropped when a parsed document is
- * built again.
+ * creates the root and mireg elements, then Build appends the elements of the filled properties.
+ * A text element repeated in the parsed document is written back with all its values, although its
+ * property shows only the last one. Title, available and extent values reach no property, so they
+ * are dropped when a parsed document is built again.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Dalbetec.ArchivesClient.Metadata.Mireg
@@ -99,6 +101,13 @@
         public DateTime? ArchiveTo { get; set; }
 
         /// <summary>
+        /// Every text value of the last parsed document by element name, in document order. It is
+        /// left out of the serialized form, so it is null in a deserialized object.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, List<string>> mParsedValues;
+
+        /// <summary>
         /// Az archives metaadat összeállítása az alapértelmezett about értékkel.
         /// </summary>
         /// <returns>Osmireg metaadat.</returns>
@@ -110,6 +119,24 @@
         }
 
         /// <summary>
+        /// Returns the non-empty values to write for an element. The parsed values count only while
+        /// the last of them is still the property's value; a property set to anything else since
+        /// then replaces them all.
+        /// </summary>
+        private List<string> GetValuesToBuild(string elementName, string currentValue)
+        {
+            List<string> values;
+            if (mParsedValues == null
+                || !mParsedValues.TryGetValue(elementName, out values)
+                || values[values.Count - 1] != currentValue)
+            {
+                values = new List<string>();
+                values.Add(currentValue);
+            }
+            return values.FindAll(value => !String.IsNullOrEmpty(value));
+        }
+
+        /// <summary>
         /// Az osMireg metaadat összeállítása a kitöltött értékekből.
         /// </summary>
         /// <param name="document">Az XML document.</param>
@@ -117,61 +144,62 @@
         protected override void Build(XmlDocument document, XmlElement miregPart)
         {
             // Elements are appended in this fixed order, whatever order they were parsed in.
-            // String.IsNullOrEmpty skips both unset and empty values. The base Parse turns an
-            // element with no text into an empty string, so such an element is not written back:
-            // an empty dc:format parsed in leaves Format as "" and produces no format element on
+            // Repeats of one element keep their document order among themselves.
+            // GetValuesToBuild skips both unset and empty values. The base Parse turns an element
+            // with no text into an empty string, so such an element is not written back: a single
+            // empty dc:format parsed in leaves Format as "" and produces no format element on
             // output.
-            if (!String.IsNullOrEmpty(Creator))
-            {
-                miregPart.AppendChild(CreateCreatorElement(document, Creator));
-            }
-            if (!String.IsNullOrEmpty(Subject))
-            {
-                miregPart.AppendChild(CreateSubjectElement(document, Subject));
-            }
-            if (!String.IsNullOrEmpty(Description))
-            {
-                miregPart.AppendChild(CreateDescriptionElement(document, Description));
-            }
-            if (!String.IsNullOrEmpty(Contributor))
-            {
-                miregPart.AppendChild(CreateContributorElement(document, Contributor));
-            }
-            if (!String.IsNullOrEmpty(Type))
-            {
-                miregPart.AppendChild(CreateTypeElement(document, Type));
-            }
-            if (!String.IsNullOrEmpty(Format))
-            {
-                miregPart.AppendChild(CreateFormatElement(document, Format));
-            }
-            if (!String.IsNullOrEmpty(Identifier))
-            {
-                miregPart.AppendChild(CreateIdentifierElement(document, Identifier));
-            }
-            if (!String.IsNullOrEmpty(Source))
-            {
-                miregPart.AppendChild(CreateSourceElement(document, Source));
-            }
-            if (!String.IsNullOrEmpty(Language))
-            {
-                miregPart.AppendChild(CreateLanguageElement(document, Language));
-            }
-            if (!String.IsNullOrEmpty(Coverage))
-            {
-                miregPart.AppendChild(CreateCoverageElement(document, Coverage));
-            }
-            if (!String.IsNullOrEmpty(Rights))
-            {
-                miregPart.AppendChild(CreateRightsElement(document, Rights));
-            }
-            if (!String.IsNullOrEmpty(Relation))
-            {
-                miregPart.AppendChild(CreateRelationElement(document, Relation));
-            }
-            if (!String.IsNullOrEmpty(Publisher))
-            {
-                miregPart.AppendChild(CreatePublisherElement(document, Publisher));
+            foreach (string creator in GetValuesToBuild("creator", Creator))
+            {
+                miregPart.AppendChild(CreateCreatorElement(document, creator));
+            }
+            foreach (string subject in GetValuesToBuild("subject", Subject))
+            {
+                miregPart.AppendChild(CreateSubjectElement(document, subject));
+            }
+            foreach (string description in GetValuesToBuild("description", Description))
+            {
+                miregPart.AppendChild(CreateDescriptionElement(document, description));
+            }
+            foreach (string contributor in GetValuesToBuild("contributor", Contributor))
+            {
+                miregPart.AppendChild(CreateContributorElement(document, contributor));
+            }
+            foreach (string type in GetValuesToBuild("type", Type))
+            {
+                miregPart.AppendChild(CreateTypeElement(document, type));
+            }
+            foreach (string format in GetValuesToBuild("format", Format))
+            {
+                miregPart.AppendChild(CreateFormatElement(document, format));
+            }
+            foreach (string identifier in GetValuesToBuild("identifier", Identifier))
+            {
+                miregPart.AppendChild(CreateIdentifierElement(document, identifier));
+            }
+            foreach (string source in GetValuesToBuild("source", Source))
+            {
+                miregPart.AppendChild(CreateSourceElement(document, source));
+            }
+            foreach (string language in GetValuesToBuild("language", Language))
+            {
+                miregPart.AppendChild(CreateLanguageElement(document, language));
+            }
+            foreach (string coverage in GetValuesToBuild("coverage", Coverage))
+            {
+                miregPart.AppendChild(CreateCoverageElement(document, coverage));
+            }
+            foreach (string rights in GetValuesToBuild("rights", Rights))
+            {
+                miregPart.AppendChild(CreateRightsElement(document, rights));
+            }
+            foreach (string relation in GetValuesToBuild("relation", Relation))
+            {
+                miregPart.AppendChild(CreateRelationElement(document, relation));
+            }
+            foreach (string publisher in GetValuesToBuild("publisher", Publisher))
+            {
+                miregPart.AppendChild(CreatePublisherElement(document, publisher));
             }
             // Only ArchiveFrom decides whether the validity element is written, so an ArchiveTo
             // set on its own is ignored. With ArchiveFrom set and ArchiveTo null, the text holds
@@ -183,33 +211,62 @@
         }
 
         /// <summary>
-        /// Each Set override only stores its value, so when a document holds the same element twice
-        /// the later one wins. The null reset at the start of parsing clears whatever an earlier
-        /// parse left.
+        /// Remembers a parsed value after the earlier ones of the same element. Null is the reset
+        /// at the start of parsing and forgets the values of the element.
+        /// </summary>
+        private void RecordParsedValue(string elementName, string value)
+        {
+            if (mParsedValues == null)
+            {
+                mParsedValues = new Dictionary<string, List<string>>();
+            }
+            if (value == null)
+            {
+                mParsedValues.Remove(elementName);
+                return;
+            }
+            List<string> values;
+            if (!mParsedValues.TryGetValue(elementName, out values))
+            {
+                values = new List<string>();
+                mParsedValues.Add(elementName, values);
+            }
+            values.Add(value);
+        }
+
+        /// <summary>
+        /// Each text Set override stores its value in the property and records it for Build. When a
+        /// document holds the same element twice, the property shows the later one and Build writes
+        /// both. The null reset at the start of parsing clears whatever an earlier parse left.
         /// </summary>
         protected override void SetIdentifier(string identifierValue)
         {
             Identifier = identifierValue;
+            RecordParsedValue("identifier", identifierValue);
         }
 
         protected override void SetSubject(string subjectValue)
         {
             Subject = subjectValue;
+            RecordParsedValue("subject", subjectValue);
         }
 
         protected override void SetType(string typeValue)
         {
             Type = typeValue;
+            RecordParsedValue("type", typeValue);
         }
 
         protected override void SetRights(string rightsValue)
         {
             Rights = rightsValue;
+            RecordParsedValue("rights", rightsValue);
         }
 
         protected override void SetSource(string sourceValue)
         {
             Source = sourceValue;
+            RecordParsedValue("source", sourceValue);
         }
 
         /// <summary>
@@ -226,16 +283,19 @@
         protected override void SetCoverage(string coverageValue)
         {
             Coverage = coverageValue;
+            RecordParsedValue("coverage", coverageValue);
         }
 
         protected override void SetPublisher(string publisherValue)
         {
             Publisher = publisherValue;
+            RecordParsedValue("publisher", publisherValue);
         }
 
         protected override void SetRelation(string relationValue)
         {
             Relation = relationValue;
+            RecordParsedValue("relation", relationValue);
         }
 
         /// <summary>
@@ -257,26 +317,31 @@
         protected override void SetCreator(string creatorValue)
         {
             Creator = creatorValue;
+            RecordParsedValue("creator", creatorValue);
         }
 
         protected override void SetDescription(string descriptionValue)
         {
             Description = descriptionValue;
+            RecordParsedValue("description", descriptionValue);
         }
 
         protected override void SetContributor(string contributorValue)
         {
             Contributor = contributorValue;
+            RecordParsedValue("contributor", contributorValue);
         }
 
         protected override void SetFormat(string formatValue)
         {
             Format = formatValue;
+            RecordParsedValue("format", formatValue);
         }
 
         protected override void SetLanguage(string languageValue)
         {
             Language = languageValue;
+            RecordParsedValue("language", languageValue);
         }
     }
 }
